Configuration resource keys cannot carry an item name that contains a colon. Such a key is built without complaint, but reading it back fails, so the item's translation cannot be traced to its schema. Item names with colons should survive the round trip, with the text of existing keys unchanged. Because extra colons will now be read as part of the item name, a configuration key must no longer be built for a schema name containing a colon: that should fail with the invalid key format exception. Data keys, and keys with other prefixes, should be read exactly as they are today.

Building and reading a configuration key disagree at the moment. CreateConfigurationResourceKey only checks that the schema and item names are not empty, then joins them behind the prefix with colons. ParseConfigurationKey splits the result on every colon, and GetIsRightKeyStructure accepts exactly three parts. The comment on that check admits the consequence: a name that itself contains a colon gives a key the Parse methods reject. So the failure shows up only when the key is read, well away from the place that produced it.

Take schema Contact and item Tabs:Caption. The create method returns Configuration:Contact:Tabs:Caption. Today the split gives four parts, the length test is false, and the key is refused. With a split that stops at three parts, the same text gives Configuration, Contact and Tabs:Caption, which is exactly what went in. Configuration:Contact:Caption gives the same three parts either way, and Configuration:Contact still gives only two and is still refused.

The item name is the last part of the key, which is why a bounded split is enough. The obvious alternative is to escape colons when building, but that would change the text of keys, and keys may well be saved in translation data already. A bounded split leaves every key built for a colon-free schema exactly as it is, and makes keys with colons in the item name readable where they used to be refused.

The prefix needs some care. ParseConfigurationKey does not compare the first part with the configuration prefix, so today Other:Schema:Item parses to Schema and Item. Tightening that is a separate decision, so I leave it alone. I also don't want the laxity to spread: if the bounded split applied to everything, Data:Contact.Name:a:b would start to parse as a configuration key although it is refused now. So SplitConfigurationKey keeps the bounded result only when the first part is Configuration, and otherwise splits on every colon as before. The comparison is an exact string comparison, so a differently cased prefix also gets the old treatment.

The colon in a schema name is the real trap. Schema A:B with item C builds Configuration:A:B:C. Today reading it fails, which is at least loud. With the bounded split it would read back as schema A and item B:C, which is silently wrong. Nothing in the text can tell the two cases apart, so the ambiguity has to be stopped when the key is built. CreateConfigurationResourceKey therefore refuses a schema name containing the separator. I throw InvalidResourceKeyFormatException with the existing InvalidKeyStructure text, formatted with the prefix and the offending key, so no new localized string is needed. Schema names are probably plain identifiers, so I expect no legitimate caller to notice. A key of that kind saved earlier would now be read with the shorter schema name, and that is the one cost I accept.

Data keys stay as they are. Their last part is a record id, and a colon in the column path has no comparable need behind it. GetIsRightKeyStructure remains the shared length check, with the three moved into a constant because the bounded split needs the same number. Its comment has to change, since it currently says that item names with colons are rejected.

For callers, the module binds KeyResolver to its parser and kind resolver interfaces, and the tests construct it with no arguments. I add no constructor and change no signature, so both keep working. Whether any other code takes a configuration key apart by itself still has to be checked.

Tests should pin the round trip for Contact with Tabs:Caption, and for a plain item name. They should also pin that creating a key for schema A:B throws InvalidResourceKeyFormatException, that Configuration:Contact is still refused, that Data:Contact.Name:a:b is still refused by ParseConfigurationKey, and that Other:Schema:Item still yields Schema and Item there. An item name ending in a colon, such as Caption:, is worth a case too, because the bounded split must keep that trailing character.

@@ -1,6 +1,7 @@
 /*
  * Builds and parses the string keys that identify translatable resources. Configuration keys have
  * the form Configuration:Schema:Item and data keys the form Data:Schema.Column:RecordGuid.
+ * The item name of a configuration key may itself contain colons, its schema name may not.
  * GetResourceKind tells the two apart by prefix, and the Parse methods split a key back into its
  * parts, throwing InvalidResourceKeyFormatException with a localized message when the shape does
  * not match.
@@ -20,17 +21,33 @@
 		private const string ColumnPathPartsSeparator = ".";
 		private const string ConfigurationResourcePrefix = "Configuration";
 		private const string DataResourcePrefix = "Data";
+		private const int KeyPartsCount = 3;
 
 		#endregion
 
 		#region Methods: Private
 
 		/// <summary>
-		/// A key must split into exactly three parts on the colon, so a schema, item or column name
-		/// that itself contains a colon produces a key the Parse methods reject.
+		/// Everything after the second colon of a key with the configuration prefix is the item
+		/// name, so Configuration:Contact:Tabs:Caption yields the item Tabs:Caption. A key with any
+		/// other prefix is split on every colon.
+		/// </summary>
+		private static string[] SplitConfigurationKey(string resourceKey) {
+			var separator = KeyPartsSeparator.ToCharArray();
+			var keyParts = resourceKey.Split(separator, KeyPartsCount);
+			if (keyParts[0] != ConfigurationResourcePrefix) {
+				return resourceKey.Split(separator);
+			}
+			return keyParts;
+		}
+
+		/// <summary>
+		/// A key must split into exactly three parts. Data keys are split on every colon, so a
+		/// schema or column name that itself contains a colon produces a data key that
+		/// ParseDataKey rejects.
 		/// </summary>
 		private static bool GetIsRightKeyStructure(string[] keyParts) {
-			return (keyParts.Length == 3);
+			return (keyParts.Length == KeyPartsCount);
 		}
 		
 		private static bool GetIsRightColumnPathStructure(string[] columnPathParts) {
@@ -60,12 +77,21 @@
 			throw new InvalidResourceKeyFormatException(message);
 		}
 		
+		/// <summary>
+		/// The item name may contain colons. A schema name with a colon throws, because its key
+		/// would be read back as a different schema and item.
+		/// </summary>
 		public string CreateConfigurationResourceKey(string schemaName, string resourceItemName) {
 			ValidateUtilities.CheckArgumentNullOrEmpty(schemaName, "schemaName");
 			ValidateUtilities.CheckArgumentNullOrEmpty(resourceItemName, "resourceItemName");
 			// For schema Contact and item Caption this yields Configuration:Contact:Caption.
 			var fullName = string.Join(KeyPartsSeparator,
 					new[] {ConfigurationResourcePrefix, schemaName, resourceItemName});
+			if (schemaName.Contains(KeyPartsSeparator)) {
+				var message = string.Format(new LocalizableString(GetType().Assembly.GetName().Name,
+						"Translation.Exception.InvalidKeyStructure"), ConfigurationResourcePrefix, fullName);
+				throw new InvalidResourceKeyFormatException(message);
+			}
 			return fullName;
 		}
 
@@ -81,13 +107,13 @@
 		}
 		
 		/// <summary>
-		/// Only the number of parts is checked; the first part is not compared with the
-		/// configuration prefix, so the second and third parts of any three-part key become the
-		/// schema and item names.
+		/// Only the number of parts is checked; a key is not rejected for its prefix, so the second
+		/// and third parts of any three-part key become the schema and item names. Further colons
+		/// are accepted, as part of the item name, only after the configuration prefix.
 		/// </summary>
 		public IConfigurationResourceInfo ParseConfigurationKey(string resourceKey) {
 			ValidateUtilities.CheckArgumentNullOrEmpty(resourceKey, "resourceKey");
-			var keyParts = resourceKey.Split(KeyPartsSeparator.ToCharArray());
+			var keyParts = SplitConfigurationKey(resourceKey);
 			var isRightKeyStructure = GetIsRightKeyStructure(keyParts);
 			if (isRightKeyStructure) {
 				var schemaName = keyParts[1];
